The device transport check always times exactly 100 round trips per lane. That is slow for a quick check and thin for a p99. Let whoever starts a run choose how many round trips each lane gets, from 1 to 10,000, with 100 when nothing is given. Both machines are started with the same number, and a number out of range makes the run fail in the usual way. The reported percentiles must be right for any number. The guest must not give up on a long run while packets still arrive; its time limit should apply to each wait, not to the whole exchange.

The number of round trips is a private constant, `EchoCount = 100`, and `Run` offers no way to change it. The host uses it to size `samples`, to bound the loop inside each lane and to print `count=`. What makes it awkward is that the same number is also baked in elsewhere without its name: the percentile line reads `samples[49]`, `samples[94]` and `samples[98]`, and the guest insists on `echoed == 300`. Simply making the constant adjustable would therefore break both ends.

The percentile indexes are the first trap. With 20 samples, `samples[49]` is outside the array and the host fails with an index exception after doing all the work for the first lane. With 1000 samples nothing fails, which is worse: index 49 is the 50th smallest of 1000, so the figure printed as p50 is really about the 5th percentile, and p99 is about the 10th. A long run is precisely the one somebody starts to get a trustworthy tail, so the ranks have to follow the sample count.

I use the nearest-rank rule in integer arithmetic: multiply the percent by the count, round up after dividing by 100, and subtract one. For 100 samples this gives 49, 94 and 98, exactly the indexes used today, so the default report keeps its meaning. For 20 samples it gives 9, 18 and 19, and for 1000 it gives 499, 949 and 989. A single sample gives index 0 for all three. Interpolating between neighbours would also be defensible, but it would alter the default figures for no gain.

The second trap is the guest. It expects 300 echoes, which is 100 for each of three lanes, while the host walks `Enum.GetValues<PacketLane>()`. I compute the expectation the same way, as the chosen count times the number of lanes. At the default that is still 300, given that the check can only pass today if there are three lanes, and a count of 20 expects 60. It also means the two sides derive the lane total from one source instead of one of them remembering a product.

The third trap is time. The guest wraps its entire echo loop in a single `Wait` called "device exchange", and as I understand `Wait`, it measures the 30-second `Timeout` from the start of each call. The host instead waits separately for each send and each reply. So a link with a 120 ms round trip needs about 36 seconds for 300 packets, and the guest would time out while every individual packet is healthy. With a larger count this would happen on good links too, so the option is of little use unless the guest changes with it.

I therefore turn the guest into a plain loop in which each pass waits for either a packet or the host's finish marker. Each such wait starts its own limit, so a steady exchange can run as long as it needs, while a host that goes quiet is still noticed after one `Timeout`. Scaling the limit by the count is the other obvious route, but it would need a guess at the slowest acceptable round trip and would make a dead link take far longer to report.

The order inside that wait matters. It tries to receive first and looks at `signaling.Finished` only when nothing has arrived, so a packet already queued is echoed and counted before the guest stops. The `arrived` flag is what tells the two outcomes apart afterwards. The send keeps its own retrying `Wait` with the same operation name, so a timeout names the same step as it does now.

The count could travel over the socket so that only the host needs it, but that alters what the two processes say to each other, and a guest built earlier would misread it. I prefer an optional last parameter on `Run` that both sides receive. If they disagree, the guest's existing check fails with "Device echo count mismatch.", which is the right outcome. One caller starts a guest with just the role, the port and a log callback; that call still compiles and gets 100.

The range check belongs inside the `try`, ahead of the listener. There, a count of 0 or 10,001 is logged like any other failure, followed by the fail marker and a return of 1, and no port is opened. Zero has to be refused because no percentile exists for an empty set. The ceiling of 10,000 keeps a typing slip from starting an absurdly long run, and it keeps the percentile product well inside an `int`.

A test should pin the ranks at counts of 1, 20, 100 and 1000, and confirm that 0 and 10,001 return 1 without waiting for a connection. With two machines, a run at 20 should report `count=20` on every lane and 60 echoes on the guest, and a run lasting beyond 30 seconds overall should still pass. A pair started with different counts should fail on the guest.

@@ -22,16 +22,21 @@
 public static class TransportDeviceExercise
 {
     private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(30);
-    private const int EchoCount = 100;
+    private const int DefaultEchoCount = 100;
+    private const int MaxEchoCount = 10_000;
 
     /// <summary>
     /// Returns 0 after logging a pass marker, or 1 after logging the exception and a fail marker.
-    /// The guest leaves listener null, so its using and Start calls do nothing.
-    /// </summary>
-    public static int Run(bool host, int signalingPort, Action<string> log, string? relayServer = null)
+    /// The guest leaves listener null, so its using and Start calls do nothing. echoCount is the
+    /// number of round trips per lane; it is not sent over the socket, so both sides must be
+    /// started with the same value.
+    /// </summary>
+    public static int Run(bool host, int signalingPort, Action<string> log, string? relayServer = null, int echoCount = DefaultEchoCount)
     {
         try
         {
+            // Checked before the listener exists, so a bad count fails without opening a port.
+            Check(echoCount is >= 1 and <= MaxEchoCount, $"Device echo count must be between 1 and {MaxEchoCount}.");
             using TcpListener? listener = host ? new TcpListener(IPAddress.Loopback, signalingPort) : null;
             listener?.Start();
             if (host) log($"RTC_DEVICE_HOST_READY {signalingPort}");
@@ -58,11 +63,11 @@
             log($"RTC_DEVICE_ROUTE {(options.RelayOnly ? "TURN" : "direct")} UDP local={CandidateKind(route.Value.Local)} remote={CandidateKind(route.Value.Remote)}");
             if (host)
             {
-                Exchange(peer, signaling, log);
+                Exchange(peer, signaling, log, echoCount);
             }
             else
             {
-                Echo(peer, signaling, log);
+                Echo(peer, signaling, log, echoCount);
             }
             log("RTC_DEVICE_SMOKE_PASS true");
             return 0;
@@ -147,15 +152,15 @@
     /// The payload is filled once from a fixed seed, and only its first four bytes change per
     /// packet, so both runs produce the same bytes and a stale echo fails the comparison.
     /// </summary>
-    private static void Exchange(RtcPacketPeer peer, Signaling signaling, Action<string> log)
+    private static void Exchange(RtcPacketPeer peer, Signaling signaling, Action<string> log, int echoCount)
     {
         byte[] sent = new byte[1200];
         byte[] received = new byte[sent.Length];
-        double[] samples = new double[EchoCount];
+        double[] samples = new double[echoCount];
         new Random(3051).NextBytes(sent);
         foreach (PacketLane lane in Enum.GetValues<PacketLane>())
         {
-            for (int index = 0; index < EchoCount; index++)
+            for (int index = 0; index < echoCount; index++)
             {
                 // Stamping the index makes each packet in a lane distinct.
                 BinaryPrimitives.WriteInt32LittleEndian(sent, index);
@@ -169,10 +174,9 @@
                 samples[index] = Stopwatch.GetElapsedTime(started).TotalMilliseconds;
                 Check(receivedLane == lane && length == sent.Length && sent.AsSpan().SequenceEqual(received), "Device echo payload mismatch.");
             }
-            // With 100 ascending samples, indexes 49, 94 and 98 are the 50th, 95th and 99th
-            // values.
+            // Percentile needs the samples in ascending order.
             Array.Sort(samples);
-            log(FormattableString.Invariant($"RTC_DEVICE_ECHO {lane} count={EchoCount} bytes={sent.Length} p50Ms={samples[49]:F2} p95Ms={samples[94]:F2} p99Ms={samples[98]:F2}"));
+            log(FormattableString.Invariant($"RTC_DEVICE_ECHO {lane} count={echoCount} bytes={sent.Length} p50Ms={Percentile(samples, 50):F2} p95Ms={Percentile(samples, 95):F2} p99Ms={Percentile(samples, 99):F2}"));
         }
         // Only after the host sends its finish marker does the guest leave its echo loop and reply
         // with its own marker, which this wait observes.
@@ -181,25 +185,42 @@
     }
 
     /// <summary>
+    /// Nearest-rank percentile of ascending samples: the smallest value that at least percent of
+    /// the samples do not exceed. With 100 samples, 50, 95 and 99 give indexes 49, 94 and 98.
+    /// </summary>
+    private static double Percentile(double[] sorted, int percent)
+    {
+        int rank = (percent * sorted.Length + 99) / 100;
+        return sorted[rank - 1];
+    }
+
+    /// <summary>
     /// Echoes each packet on the lane it arrived on, sending only the received length, until the
-    /// host's finish marker arrives.
-    /// </summary>
-    private static void Echo(RtcPacketPeer peer, Signaling signaling, Action<string> log)
+    /// host's finish marker arrives. Expects echoCount packets on every lane.
+    /// </summary>
+    private static void Echo(RtcPacketPeer peer, Signaling signaling, Action<string> log, int echoCount)
     {
         byte[] packet = new byte[1200];
+        int expected = echoCount * Enum.GetValues<PacketLane>().Length;
         int echoed = 0;
-        Wait(() =>
-        {
-            if (peer.TryReceive(packet, out PacketLane lane, out int length))
-            {
-                // The nested Wait retries the send, which keeps pumping signaling and shares the
-                // timeout check.
-                Wait(() => peer.TrySend(lane, packet.AsSpan(0, length)) == PacketSendResult.Sent, signaling, peer, "device echo send");
-                echoed++;
-            }
-            return signaling.Finished;
-        }, signaling, peer, "device exchange");
-        Check(echoed == 300, "Device echo count mismatch.");
+        while (true)
+        {
+            PacketLane lane = default;
+            int length = 0;
+            bool arrived = false;
+            // Each packet gets its own Wait, so Timeout limits the gap between packets and not the
+            // length of the whole exchange.
+            Wait(() =>
+            {
+                arrived = peer.TryReceive(packet, out lane, out length);
+                return arrived || signaling.Finished;
+            }, signaling, peer, "device exchange");
+            if (!arrived) break;
+            // Retries until the send is accepted, which keeps pumping signaling.
+            Wait(() => peer.TrySend(lane, packet.AsSpan(0, length)) == PacketSendResult.Sent, signaling, peer, "device echo send");
+            echoed++;
+        }
+        Check(echoed == expected, "Device echo count mismatch.");
         signaling.SendFinished();
         log($"RTC_DEVICE_ECHO_RECEIVED {echoed}");
     }
